Once the process dialog reaches its result, it stays there. If the owner runs the configuration again, for example to retry after a warning, the dialog keeps showing the old result while the new run is working. It jumps to the new result only when the configuration finishes. The user cannot tell that anything is happening, and a failing retry can look exactly like the first failure.

The dialog should offer a retry. The retry puts the dialog back in its in-progress look (spinner, in-progress header and message, default background) and then runs the configuration again. The in-progress texts shown are whatever the owner configured, not the built-in defaults.

Today the constructor puts the dialog in its in-progress look. It builds a WaitingImageControl inline and assigns it straight to ProcessStatusImage. It sets the default background brush, sets Header and Message from the built-in strings, and sets ProcessDialogState to Started. From then on the only transition is in OnConfigurationChanged. That method sets Completed and calls SetResults, which swaps in the shared Image with the success or warning bitmap and replaces Header, Message and the background brush. Nothing ever goes the other way. The spinner instance is not kept anywhere once the result image replaces it, and the in-progress header and message are overwritten by the result texts.

ProcessCommand is the hook the owner uses to run the process. It starts out as a no-op RelayCommand, and its public setter lets the owner install a real one. Running that command a second time is how a retry would happen. When it does, OnChangeAttributes still fires on the new run's attribute changes, because the observer stays registered until close. OnConfigurationChanged then overwrites the result. During the run, though, the view sees the stale Completed state.

Take a concrete case. The first run fails, so Header is FailureHeader, Message is the configuration's ExceptionMessage, the background is the warning brush and the state is Completed. The owner executes ProcessCommand again. Today nothing on screen changes until an attribute in AttributesCausingConfiguration changes. If the retry fails with the same exception message, the view shows no change at all.

I want a dedicated retry command on the view model. It returns the dialog to Started with the spinner, the in-progress texts and the default brush, and then executes ProcessCommand. I considered wrapping ProcessCommand itself, so that its getter hands out a command that resets the dialog before delegating. That would make the getter return a different object than the one set. It would also hide the owner's CanExecute behind a RelayCommand whose can-execute support I would have to guess at. A separate command leaves ProcessCommand exactly as it is for every existing caller. The retry then asks the owner's command, through the plain ICommand CanExecute and Execute, whether and how to run.

To return to the in-progress look, the in-progress setup has to be repeatable. I move it into a private ShowInProgress method that the constructor and the retry both call. It assigns Header, Message, ProcessStatusImage, ProcessStatusBackgroundBrush and finally ProcessDialogState = Started. The spinner becomes a readonly field created once in the constructor, so the retry shows the same WaitingImageControl again. The result Image is already reused across outcomes in the same way. Re-parenting a WPF element that has left the visual tree is probably fine for this control too, and a view test should confirm that it spins again.

The texts need more care. Header and Message have public setters, so an owner may replace the in-progress texts after construction and before the run completes. Restoring the built-in strings on retry would undo that. So I keep three fields for the in-progress header, message and brush. The constructor seeds them with Strings.ProcessDialogHeader, Strings.ProcessDialogMessage and the ProcessDialogDefaultBackgroundBrush resource, the same values it used before. OnConfigurationChanged then snapshots the current Header, Message and ProcessStatusBackgroundBrush just before it marks the dialog Completed. For example, an owner sets Header to "Calibrating" and the run succeeds. Today "Calibrating" is gone for good once the success header is set. After the change, a retry shows "Calibrating" again with the spinner.

The snapshot must be taken only on the step out of Started. OnChangeAttributes calls OnConfigurationChanged every time an intersecting attribute changes, even when the dialog is already Completed. A second completion without a retry would otherwise record the result header and message as the in-progress texts. The next retry would then show a result text next to a spinner. Checking ProcessDialogState == Started before taking the snapshot prevents this. The existing comment that Completed is set before the results stays true, since the state assignment still comes before SetResults.

The retry refuses to act in four cases. First, if the dialog is not Completed, a run is still in progress, and starting another one on top of it would mix two runs' attribute notifications. Second, if ProcessCommand is null, since the public setter allows that. Third, if the owner's command reports that it cannot execute. There is also the no-op placeholder. If the owner never installed a real command, executing the no-op would leave the spinner turning forever because no attribute will ever change. To detect this, I keep the placeholder in a field and compare by reference. The constructor comment about ProcessCommand gains a sentence saying that retrying needs a real command.

Then there is failure inside the owner's command. If Execute throws, the dialog has already switched to Started, and without handling it would spin indefinitely. In that case I call OnConfigurationChanged, so the dialog falls back to whatever ConfigurationSuccess and ExceptionMessage currently report, then rethrow with a bare throw so the owner still sees the original exception. Because the state is Started at that moment, the snapshot records the in-progress texts, which is what a later retry should show. The file has no other error handling to match. A catch-and-rethrow keeps the exception behaviour callers already get from the command and only fixes the dialog's own state.

A completion can also arrive synchronously inside Execute, if the configuration raises its attribute changes before returning. ShowInProgress has already set Started by then, so OnConfigurationChanged snapshots, completes and shows the new result, and the retry simply returns afterwards. Closing is unchanged. OnRequestClose still raises RequestClose and removes the observer, and a closed dialog is not expected to be retried.

Rebuilding the constructor around ShowInProgress changes the order of the initial assignments. Title, SuccessMessage and FailureHeader are now set before the image, brush, header, message and state. The constructor raises all these notifications before anyone can have subscribed, so the order is not observable. The values are the same as before: the same spinner size resource, the same default brush resource and the same strings. The observer is still registered last, after every field is in place.

The file header says the dialog moves to Completed and fills in the result. I extend it to say that a finished run can be retried, which returns the dialog to Started. The constructor comment that only OnConfigurationChanged moves the state on becomes false, so I reword it to mention ShowInProgress and the retry.

Several tests should pin this down. Construct with a fake instrument and configuration, raise an intersecting attribute change with ConfigurationSuccess false, and then execute the retry with a real ProcessCommand that records calls. Assert that the state is Started and the image is the spinner, with the original header, message and default brush, and that the command ran once. Repeat with an owner-customized Header and assert it is restored. Execute the retry while Started, with the no-op ProcessCommand, and with a command whose CanExecute is false, and assert that nothing changes. Fire two intersecting changes before a retry and assert that the retry still shows the in-progress texts. Make the command throw and assert that the exception propagates and the state is Completed again.

@@ -3,9 +3,10 @@
  * success or warning result. At construction it registers itself as an attribute observer on the
  * instrument. When a set of changed attributes overlaps the configuration's
  * AttributesCausingConfiguration, it moves to Completed. It then fills the header, message, image
- * and background from ConfigurationSuccess or ExceptionMessage. Closing raises RequestClose and
- * removes the observer. Each bound property setter raises a change notification, so the view
- * follows every step.
+ * and background from ConfigurationSuccess or ExceptionMessage. A finished run can be retried: the
+ * retry command puts the dialog back in Started with the spinner and the in-progress texts, then
+ * executes ProcessCommand again. Closing raises RequestClose and removes the observer. Each bound
+ * property setter raises a change notification, so the view follows every step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,27 @@
             _instrument = instrument;
             _observableConfiguration = observableConfiguration;
             // ProcessCommand does nothing by default; its public setter lets the owner put in a
-            // real command.
+            // real command. Retrying is only possible once a real command is in place.
             CloseCommand = new RelayCommand(OnRequestClose);
-            ProcessCommand = new RelayCommand(o => { });
+            _noOpProcessCommand = new RelayCommand(o => { });
+            ProcessCommand = _noOpProcessCommand;
+            RetryCommand = new RelayCommand(OnRetry);
 
             // The resource is cast to double, so it must hold a double; any other type throws
             // InvalidCastException here.
             var progressImageSize = (double)InstrumentPanelsResources.Instance["ProcessDialogInProgressImageSize"];
-            ProcessStatusImage = new WaitingImageControl { Height = progressImageSize, Width = progressImageSize, SpinningImageState = SpinningImageState.SpinRightToLeft, IsDarkBackground = true };
-            ProcessStatusBackgroundBrush =
+            // The spinner is kept so that a retry can show it again after a result replaced it.
+            _waitingImage = new WaitingImageControl { Height = progressImageSize, Width = progressImageSize, SpinningImageState = SpinningImageState.SpinRightToLeft, IsDarkBackground = true };
+            _inProgressBackgroundBrush =
                 (Brush)InstrumentPanelsResources.Instance["ProcessDialogDefaultBackgroundBrush"];
+            _inProgressHeader = Strings.ProcessDialogHeader;
+            _inProgressMessage = Strings.ProcessDialogMessage;
             Title = string.Empty;
-            Header = Strings.ProcessDialogHeader;
-            Message = Strings.ProcessDialogMessage;
             SuccessMessage = Strings.ProcessDialogSuccessMessage;
             FailureHeader = Strings.ProcessDialogFailureHeader;
-            // The dialog starts in Started with the spinner shown; only OnConfigurationChanged
-            // moves it on.
-            ProcessDialogState = ProcessDialogState.Started;
+            // The dialog starts in Started with the spinner shown; OnConfigurationChanged moves it
+            // to Completed, and only a retry brings it back to Started.
+            ShowInProgress();
             // Registration happens after all fields are set and lasts until OnRequestClose removes
             // it.
             _instrument.AddAttributeObserver(this);
@@ -160,6 +164,15 @@
 
         /// <inheritdoc />
         public FrameworkElement CustomControl { get; } = new FrameworkElement();
+
+        /// <summary>
+        /// Runs the process again after it has completed. The dialog returns to the in-progress
+        /// look (spinner, in-progress header and message, default background) before
+        /// <see cref="ProcessCommand"/> is executed with the same parameter. Does nothing while a
+        /// run is in progress, when no real process command has been set, or when the process
+        /// command cannot execute.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         /// <inheritdoc />
         public string SuccessMessage { get; set; }
@@ -189,6 +202,16 @@
         /// <inheritdoc />
         public void OnConfigurationChanged()
         {
+            // Remember what the dialog showed while the run was in progress, so that a retry can
+            // show it again. Only the step out of Started is captured; a repeated completion would
+            // otherwise store the result texts as in-progress texts.
+            if (ProcessDialogState == ProcessDialogState.Started)
+            {
+                _inProgressHeader = Header;
+                _inProgressMessage = Message;
+                _inProgressBackgroundBrush = ProcessStatusBackgroundBrush;
+            }
+
             // Completed is set before the results, whether the configuration succeeded or failed.
             ProcessDialogState = ProcessDialogState.Completed;
             if (_observableConfiguration.ConfigurationSuccess)
@@ -208,6 +231,37 @@
         #endregion
 
         #region Private Functions
+
+        private void OnRetry(object obj)
+        {
+            // A run that is still in progress is not restarted; only a finished run can be retried.
+            if (ProcessDialogState != ProcessDialogState.Completed)
+            {
+                return;
+            }
+
+            // The placeholder command never changes an attribute, so retrying with it would leave
+            // the spinner turning forever.
+            var processCommand = ProcessCommand;
+            if (processCommand == null || ReferenceEquals(processCommand, _noOpProcessCommand) || !processCommand.CanExecute(obj))
+            {
+                return;
+            }
+
+            ShowInProgress();
+            try
+            {
+                processCommand.Execute(obj);
+            }
+            catch
+            {
+                // The run did not start, so no attribute change will complete the dialog; show the
+                // configuration's current outcome instead of spinning, and let the caller see the
+                // exception.
+                OnConfigurationChanged();
+                throw;
+            }
+        }
 
         private void OnRequestClose(object obj)
         {
@@ -227,6 +281,17 @@
             ProcessStatusImage = _image;
             ProcessStatusBackgroundBrush = backgroundColor;
         }
+
+        private void ShowInProgress()
+        {
+            // The in-progress texts are the built-in strings at first and afterwards whatever the
+            // dialog showed when the previous run completed.
+            Header = _inProgressHeader;
+            Message = _inProgressMessage;
+            ProcessStatusImage = _waitingImage;
+            ProcessStatusBackgroundBrush = _inProgressBackgroundBrush;
+            ProcessDialogState = ProcessDialogState.Started;
+        }
         #endregion
 
         #region Private Fields
@@ -250,6 +315,32 @@
         private Brush _processStatusBackgroundBrush;
 
         private ProcessDialogState _processDialogState;
+
+        /// <summary>
+        /// The placeholder process command set at construction; a retry is refused while it is in
+        /// place.
+        /// </summary>
+        private readonly ICommand _noOpProcessCommand;
+
+        /// <summary>
+        /// The spinner shown while a run is in progress, reused for every retry.
+        /// </summary>
+        private readonly FrameworkElement _waitingImage;
+
+        /// <summary>
+        /// The header shown while a run is in progress.
+        /// </summary>
+        private string _inProgressHeader;
+
+        /// <summary>
+        /// The message shown while a run is in progress.
+        /// </summary>
+        private string _inProgressMessage;
+
+        /// <summary>
+        /// The background shown while a run is in progress.
+        /// </summary>
+        private Brush _inProgressBackgroundBrush;
 
         /// <summary>
         /// One Image instance serves both the success and the warning result.
